In a console session, every line typed is sent to the session followed by Enter. A remote prompt that waits for one key therefore gets an extra Enter, and text cannot be left unfinished at a prompt. The user also cannot send a bare "~.", since that ends the session.

Let a line that starts with "~:" type only the text after those two characters, without Enter. "~:" alone should type nothing. The hint at session start should mention this. All other lines, "~." and macros must keep working as they do now.

The pump turns console lines into typed text in one place: onLine takes the line and calls type with the line plus "\r". There is no condition on it, so Enter is part of everything that comes from the keyboard. That is right for a shell command and wrong for anything that reacts to a single key. The cause is only this fixed suffix, because type itself is documented as writing text as typed, with '\r' standing for Enter.

An example shows the problem. The user wants to answer a one-key question with y. Typing y gives type("y\r") today, and the Enter lands on whatever the remote program shows next. With the new rule the user types ~:y and the session gets type("y"). A plain y still gives "y\r", and an empty line still gives "\r", so pressing Enter alone stays available.

I considered reading single keys from the console instead of lines. That would be a different way of taking input, it would change how every session behaves, and it would fit badly with the class comment, which allows for the input being closed and so probably for redirected input. A marker at the start of a line stays within the line-based design. It also matches the existing "~." in style, so the user has one family of tilde commands to remember, and the marker can sit beside EndCommand as a constant.

The same marker also settles the literal "~." case. The class comment says that typing "~." ends the session and that every other line goes to it. The line ~:~. is such an other line, so it types "~." without Enter, and an empty line after it supplies the Enter. Text that really begins with "~:" works the same way: ~:~:x types "~:x", because only the first two characters are taken off. I therefore need no separate escape rule, and only one new thing has to be explained.

There is a cost that I accept knowingly. A line starting with "~:" goes to the session unchanged today, with Enter after it, and it will now lose the marker and the Enter. Such lines are probably rare at a prompt, and the text can still be sent as described. The match has to be ordinal and only at the very start, so a line with a space before the marker, or with "~:" further on, is typed as before.

The marker with nothing after it needs a decision. Taking off the prefix leaves an empty string, and handing that to type would ask each connector to deal with text that holds no keys. The terminal connector passes its Send method directly as type, and I would have to check what that does with an empty string. It is simpler not to call type at all when no keys remain. This cannot swallow a plain empty line, since that one becomes "\r" and has length one.

Macros must not be touched by any of this. Typists stores type itself and not onLine, so what GetTypist returns keeps writing text exactly as given, including text that starts with "~:". I keep it so by interpreting the marker only in onLine, through a small private helper that maps a line to its keys. The signature of Start does not change, so the RDP, terminal and VNC connectors go on passing what they pass now. The start hint keeps its present line and gets a second one about the marker, and the comments on the class and on Start need to say that Enter is no longer unconditional.

A test can replace the console input with a reader, start a pump with an action that records its text, and wait for the user-end callback. The lines dir, ~:y, ~:, an empty line and ~:~. should record "dir\r", "y", "\r" and "~." in that order, with nothing recorded for the bare marker. A second check should fetch the typist for the connection, pass it "~:y", and expect precisely that text to arrive, which pins down that macros bypass the rule.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Keeps a session that runs in this console program alive after Connect has returned: a
     /// foreground thread waits until the server ends the session, or the user ends it by typing
-    /// "~." (or closing the input). Every other line typed goes to the session.
+    /// "~." (or closing the input). Every other line typed goes to the session, followed by
+    /// Enter unless it starts with "~:".
     /// </summary>
     public sealed class ConsoleSessionPump
     {
         public const string EndCommand = "~.";
+
+        /// <summary>
+        /// A console line that starts with this types only the text after it, without Enter: "~:y"
+        /// answers a prompt that waits for one key, "~:~." types the end command as text.
+        /// </summary>
+        public const string NoEnterPrefix = "~:";
 
         private static readonly Dictionary<string, Action<string>> Typists = new Dictionary<string, Action<string>>();
 
@@ -40,6 +47,20 @@
         }
 
         /// <summary>
+        /// The keys a console line stands for: the line and Enter ('\r'), or only the text after
+        /// NoEnterPrefix. Empty if the line holds nothing but the prefix.
+        /// </summary>
+        private static string GetKeys(string line)
+        {
+            if (line.StartsWith(NoEnterPrefix, StringComparison.Ordinal))
+            {
+                return line.Substring(NoEnterPrefix.Length);
+            }
+
+            return line + "\r";
+        }
+
+        /// <summary>
         /// What types text (keys, '\r' for Enter) into the open session of this entry, or null.
         /// </summary>
         public static Action<string> GetTypist(Connection connection)
@@ -58,12 +79,20 @@
 
         /// <summary>
         /// type writes text into the session as typed; a line from the console is typed followed
-        /// by Enter ('\r'). Macros reach the session through GetTypist.
+        /// by Enter ('\r'), or without it if the line starts with NoEnterPrefix. Macros reach the
+        /// session through GetTypist, which types their text as it is.
         /// </summary>
         public static ConsoleSessionPump Start(Connection connection, string name, Action<string> type, Action onUserEnd)
         {
             var pump = new ConsoleSessionPump { key = connection.ID.ToString() };
-            Action<string> onLine = line => type(line + "\r");
+            Action<string> onLine = line =>
+            {
+                string keys = GetKeys(line);
+                if (keys.Length > 0)
+                {
+                    type(keys);
+                }
+            };
             lock (Typists)
             {
                 Typists[pump.key] = type;
@@ -89,6 +118,7 @@
             { IsBackground = true, Name = name + " input" };
             var waiter = new Thread(() => pump.ended.WaitOne()) { IsBackground = false, Name = name };
             Console.WriteLine($"{name}: type {EndCommand} to end the session");
+            Console.WriteLine($"{name}: start a line with {NoEnterPrefix} to type the rest of it without Enter");
             input.Start();
             waiter.Start();
             return pump;
